Exporting a GLB always writes every clip in the baked document, both as animations and in the document's extras. Callers who want a single clip, or a rig-only file, cannot ask for it today. They have to build a trimmed baked document by hand. Let callers choose which clips to export.

Right now ExportGlb has one loop over baked.Clips that adds an animation per clip through BuildAnimation. The crossbone extras block builds its clips dictionary from the same baked.Clips. Nothing lets the caller narrow that set. Every clip's time, rotation and translation accessors go into the writer, so a file meant to preview one motion carries all of them. The only workaround is to build a new BakedDocument by hand.

I want an optional trailing parameter, an IReadOnlyCollection<string> of clip names, that defaults to null. Because it comes last, existing calls such as ExportGlb(project, baked) still compile and still export every clip. I'll resolve the selection once, near the top, into a local list called exportedClips. Both the animation loop and the extras dictionary then read from that list, so the two can never disagree about which clips are in the file. The kept clips stay in baked order rather than the order the caller asked for, which matches how ResolveBones treats the baked table as the authority on order. Names match by ordinary string equality, which is ordinal. That is the same comparer the bone lookups use.

A name that matches no baked clip throws InvalidOperationException, worded like the missing-bone error. A typo should fail loudly rather than silently produce a file with no animation. An empty collection is allowed on purpose: it produces a rig-only GLB with an empty animations list and an empty clips map in extras. Duplicate baked clip names still make ToDictionary throw, exactly as they do now, so that comment stays true. The doc comment and the section comment that say "one per baked clip" need to say "exported clip" instead.

For example, take a baked document with clips idle, walk and run. Today that always yields three animations and three extras entries. With clipNames ["run", "idle"], the new code yields animations idle then run, and extras that list only those two. With ["jump"], it throws. A test should pin down all three cases, plus the default null path producing every clip.

@@ -29,12 +29,28 @@
 {
     /// <summary>
     /// Builds a GLB for one rig: one joint node per baked bone
-    /// (node order == bone order), one animation per baked clip.
+    /// (node order == bone order), one animation per exported clip. When
+    /// <paramref name="clipNames"/> is null every baked clip is exported;
+    /// otherwise only the named clips, kept in baked order.
     /// </summary>
-    public static byte[] ExportGlb(CrossBoneProject project, BakedDocument baked, string generator = "CrossBone")
+    public static byte[] ExportGlb(CrossBoneProject project, BakedDocument baked, string generator = "CrossBone",
+        IReadOnlyCollection<string>? clipNames = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(baked);
+
+        // An empty selection is allowed and yields a rig-only GLB; an unknown name is an error.
+        var exportedClips = clipNames is null
+            ? baked.Clips.ToList()
+            : baked.Clips.Where(clip => clipNames.Contains(clip.Name)).ToList();
+        if (clipNames is not null)
+        {
+            foreach (var name in clipNames)
+            {
+                if (!exportedClips.Any(clip => clip.Name == name))
+                    throw new InvalidOperationException($"Requested clip '{name}' is missing from the baked document.");
+            }
+        }
 
         var bones = ResolveBones(project, baked);
         var writer = new GltfBinaryWriter();
@@ -126,11 +142,11 @@
             Skin = 0,
         });
 
-        // ---- Animations: one per baked clip. ----
+        // ---- Animations: one per exported clip. ----
         document.Animations = new List<GltfAnimation>();
         // Clips add their accessors to the same writer, so this must run before ToGlb, which
         // writes only the accessors present when it commits.
-        foreach (var clip in baked.Clips)
+        foreach (var clip in exportedClips)
             document.Animations.Add(BuildAnimation(clip, bones, indexByName, writer));
 
         document.Nodes = nodes;
@@ -168,7 +184,7 @@
                     bakedVersion = baked.Version,
                     schemaVersion = 1,
                     fps = baked.Fps,
-                    clips = baked.Clips.ToDictionary(clip => clip.Name, clip => new
+                    clips = exportedClips.ToDictionary(clip => clip.Name, clip => new
                     {
                         loop = clip.Loop,
                         duration = clip.Duration,
